Product codes can only be fetched one screen at a time. A caller that needs the codes for several screens, for example to prepare prices for all of them, has to query each one and merge the lists, dropping products that sit on more than one screen. Let callers ask for several screens at once and get each code once, in a predictable order. Existing single-screen calls and implementations must keep working as they are.

Today GetProductCodeList takes a single screenNumber and returns a List<string>. Nothing in that signature covers a group of screens, so anyone who needs one loops over the numbers and joins the lists. The join is where mistakes creep in: the same product can have a button on two screens, and a plain concatenation then carries its code twice into whatever is built from it, such as the list of ShowPriceInfo that ShowPrices takes next. The interface is the natural home for one agreed way of doing this.

The obvious move is a second member on INpGuiSharp, but NpGuiSharp implements this interface, so a new member would stop that class compiling until it gained a body too. A default body inside the interface depends on a language version and runtime I would have to confirm first. An extension method next to the interface avoids both problems: it needs only the existing single-screen call, so every implementation gets it for free. I give it the same name, because it answers the same question for more screens, and the argument type keeps the two apart. A call that passes an int still binds to the interface member, since an applicable instance method always wins over an extension.

For the result I keep codes in the order they are first met, screen by screen, and drop later repeats. A HashSet<string> records what has been seen while a separate list holds the order, so I never rely on the enumeration order of a set. Suppose screen 10 gives "100", "200" and screen 11 gives "200", "300". With the present interface the caller makes two calls, and simple joining yields "100", "200", "200", "300". With the new method, passing 10 and 11 yields "100", "200", "300", and passing 11 and 10 yields "200", "300", "100".

An empty sequence of screens gives an empty list and never touches the driver. A screen number given twice is queried twice but adds nothing the second time. A code repeated within one screen is also reduced to one, which differs slightly from the single-screen call, as that hands back whatever the implementation returns; the comment on the new method therefore promises each code once. The comparison is the default exact one, so codes differing only in case stay separate. I assume an implementation returns an empty list, not null, for a screen without products; that still has to be checked, as does whether floating screen numbers are accepted there.

Tests need only a fake INpGuiSharp with fixed lists per screen. They should pin down the overlapping case above in both orders, the empty sequence, a repeat inside a single screen, and that a call with a plain int still reaches the interface member and returns its list untouched. I also add a short comment to the single-screen member, so that a reader of the interface learns that the wider form exists.

@@ -56,6 +56,10 @@
 
         void ChangeFloatScreenButtons(List<ButtonProperties> buttonPropertyDictionary);
 
+        /// <summary>
+        /// Covers one screen only. NpGuiSharpExtensions has a form that takes several screen
+        /// numbers and merges their product codes.
+        /// </summary>
         List<string> GetProductCodeList(int screenNumber);
 
         void ShowPrices(List<ShowPriceInfo> showPriceInfo, bool fromFloatScreen);
@@ -247,4 +251,34 @@
         /// </summary>
         int ShowTestScriptDialog(TestScriptDialog dialog, out string functionNameToExecute);
     }
+
+    /// <summary>
+    /// Operations built only on the members of INpGuiSharp, so they work with every
+    /// implementation.
+    /// </summary>
+    public static class NpGuiSharpExtensions
+    {
+        /// <summary>
+        /// Returns the product codes of all the given screens. Each code appears once, in the
+        /// order in which it is first met.
+        /// </summary>
+        public static List<string> GetProductCodeList(this INpGuiSharp npGuiSharp, IEnumerable<int> screenNumbers)
+        {
+            List<string> productCodes = new List<string>();
+            HashSet<string> seenProductCodes = new HashSet<string>();
+
+            foreach (int screenNumber in screenNumbers)
+            {
+                foreach (string productCode in npGuiSharp.GetProductCodeList(screenNumber))
+                {
+                    if (seenProductCodes.Add(productCode))
+                    {
+                        productCodes.Add(productCode);
+                    }
+                }
+            }
+
+            return productCodes;
+        }
+    }
 }
